A record link cell turns into an anchor whenever its address and its displayed text are not empty. A value made only of spaces, or only of characters that draw nothing such as a zero-width space, therefore gives a link nobody can see, yet it still takes keyboard focus. An address made only of spaces gives a link that leads back to the current page. Such cells should show their value as plain text, just as cells with no address or no text already do. Cells with readable text and a real address must keep their link and their text unchanged.

The cell chooses between plain text and an anchor with a single condition: string.IsNullOrEmpty on href, or string.IsNullOrEmpty on displayedText. Only null and the zero-length string count as missing. Anything else, however useless on screen, falls through to the else side. The summary on Create promises plain text when the link cannot be built, and gives no address and no displayed text as the two reasons. The condition reads both of those reasons too literally.

Take a row whose address comes out as "/orders/42" and whose column holds three spaces. Today both IsNullOrEmpty calls return false, so the cell becomes a link around three spaces. There is nothing to see or aim at, but an anchor with an href is still a tab stop, so a keyboard user lands on something with no readable name. The mirror case is an address of one space with the text "A-17". That gives a link which looks fine, but a browser strips the space and resolves the empty remainder to the page the user is already on.

Replacing the two calls with IsNullOrWhiteSpace is the obvious small fix, and for the address it is the right one. For the text it stops short. A zero-width space, U+200B, is a format character and not white space to .NET, so a value holding only that would still pass and still give an invisible link. Such characters tend to arrive with text pasted from other programs. I want the text test to ask what actually matters, which is whether at least one character shows up on screen.

So I split the decision into two small private helpers. CanRenderLink states the rule for both parts, and HasVisibleText walks the characters, passes over white space and the Control and Format categories, and returns true at the first one left. Working on char values is enough: half of a surrogate pair has the Surrogate category, so an emoji counts as visible. The check is deliberately modest. A few odd characters classed as letters draw nothing and would still count as visible, and I prefer that to a hand-kept table of exceptions.

With the new condition, "/orders/42" and three spaces make HasVisibleText run through the whole string and return false, so the cell goes down the plain text side. A lone U+200B does the same. An address of one space with "A-17" also ends there, because the address test fails first. " A-17 " with "/orders/42" stays a link, since the letter A settles it, and I do not trim: the check only looks at the text and never alters it. Null and empty values land where they land today.

I considered normalising the value up front, turning blank text into an empty string before the condition. That would change what the plain text side writes out, and the task only concerns whether a link appears. Passing displayedText to AddContent untouched keeps the output for such a row equal to its stored value. A substitute label, such as a dash, would be a new display decision that belongs to whoever configures the grid.

Create keeps its signature, so the two grids, which both pass it their RecordLinkSpecification and a column name, need no change. What they will notice is that some cells that were links become plain text. The summary on Create has to say so, because "no displayed text" no longer describes the whole rule. The only other need is the System.Globalization import for UnicodeCategory.

A test should render the fragment and look for the anchor. With a good address, the texts of three spaces, a tab, a non-breaking space and U+200B should each give no anchor and leave the text as it was. " A-17 " and a single emoji should each give one. With the text "A-17", an address of one space should give none. The null and empty cases belong there too, so that the older half of the rule stays pinned along with the new half.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Dynamic;
+using System.Globalization;
 
 namespace TELTATRO.CRUD.UI.Components.GridCells;
 
@@ -25,8 +26,8 @@
     public const string LinkMarkerAttribute = "data-record-link";
 
     /// <summary>
-    /// Renders a link for one data row. Renders plain text when the link cannot be built (no address could be
-    /// built, or there is no displayed text).
+    /// Renders a link for one data row. Renders plain text when the link would be of no use: no address could be
+    /// built or the address is blank, or the displayed text is missing or has no visible character.
     /// </summary>
     public static RenderFragment<object> Create(RecordLinkSpecification specification, string columnName) =>
         context => (RenderTreeBuilder builder) =>
@@ -36,10 +37,11 @@
             // GetAddress receives null when the context is not an ExpandoObject.
             var href = specification.GetAddress(expandoRow);
 
-            if (string.IsNullOrEmpty(href) || string.IsNullOrEmpty(displayedText))
+            if (!CanRenderLink(href, displayedText))
             {
                 // Sequence 0 is used only in this branch and the anchor uses 1 to 7, so each
                 // branch keeps stable sequence numbers across renders.
+                // The text is written as it is stored, even when nothing in it is visible.
                 builder.AddContent(0, displayedText);
             }
             else
@@ -69,4 +71,38 @@
             trailingContent(builder);
             builder.CloseRegion();
         };
+
+    /// <summary>
+    /// A link needs an address that leads somewhere and a text the user can see. A blank address would
+    /// resolve to the current page.
+    /// </summary>
+    private static bool CanRenderLink(string? address, string? displayedText) =>
+        !string.IsNullOrWhiteSpace(address) && HasVisibleText(displayedText);
+
+    /// <summary>
+    /// Tells whether the text has at least one character that shows on screen. White space does not count, and
+    /// neither do control and format characters such as the zero-width space.
+    /// </summary>
+    private static bool HasVisibleText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+
+            if (char.GetUnicodeCategory(character) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
